The server drop-down offers only what the network lookup finds. A server that does not announce itself has to be typed in full every time a connection is edited, and nothing is offered while the lookup runs. If the control's handle is recreated, the names found are listed a second time.

Servers the user has entered or picked should be offered again for the rest of the session: the ten most recent, newest first, available at once in newly opened lists. A newly entered one should also join the current list. No addition should repeat a listed name, ignoring case. Blank entries are not kept, surrounding spaces are dropped, and nothing is saved to disk. Change notifications stay as they are.

The list has a single source today: the callback takes the string array from the lookup and passes it to Items.AddRange. When the handle is created the control sets the waiting cursor and starts that lookup, and nothing goes into the list in the meantime. A server that the lookup does not find, which is probably common with firewalls or instances that do not advertise themselves, is never offered, however often the user has typed it.

The control already knows the right moment to learn such a name. OnLostFocus and OnValidated both compare Text with _previousValue, call Validate to raise SqlServerChanged, and then record the text. The selection handler likewise calls Validate and then records SelectedItem. So every value that has been reported passes through _previousValue, and it is then discarded as far as the list is concerned. I want to remember it at exactly those points, because a reported value is one the user has settled on, whereas hooking text changes would collect every half-typed prefix.

The memory has to outlive the control. The connection editor constructs its own SqlServerComboBox, so a field on the instance would probably vanish with the editor, which is just when the name becomes useful. I therefore make the recent list static, private to this class, with a small lock around it in case designers run on more than one UI thread. Writing it to a settings file would go further, but that brings a stored format and questions about keeping server names on disk, and a session is enough to end the retyping.

The list is bounded at ten. Mistyped names are reported like any other, so they will be remembered too, and the bound lets them drop out as real ones are used. Using a name again moves it to the front instead of adding a second entry, so ten slots hold ten different servers. Comparison ignores case because SQL Server host names are not case sensitive, and the most recent spelling wins in the remembered list.

Once there are two sources, plain appending is no longer good enough. The comment in OnHandleCreated says that a handle can be recreated, and each creation starts another lookup whose names are appended to whatever is there. If the lookup returns SALES and DEV01 and the handle is created twice, with both lookups completing, the present lines leave SALES, DEV01, SALES, DEV01. Remembered names would make that worse, since a server can easily be both remembered and found. All additions therefore go through one helper that collects the texts already in Items and adds only what is missing. The same sequence then leaves SALES, DEV01.

Take a second example across two editors. The user types srv-reports in the first one and tabs away. Under the present lines SqlServerChanged is raised, _previousValue becomes srv-reports, and a second editor starts with nothing from this class until the lookup completes. Under the new lines the event is raised in the same way, the name is remembered and appended to the current list, and the second editor adds srv-reports as soon as its handle exists. If its lookup then returns SALES and SRV-REPORTS, only SALES is added, because the other differs only in case.

Clearing Items and rebuilding it on each lookup would also remove the repeats, but it would drop the selected item and perhaps the text with it, and it would throw away anything another class has put there. Adding only what is absent leaves existing entries and their positions alone. For the same reason a name typed into the current list goes to the end and not to the top: inserting above a selected entry shifts indexes while the handlers are in the middle of committing. The newest-first order applies to a list that is filled afresh, where the remembered names go in before the lookup is started.

The notification behaviour must not move. Validate still runs before _previousValue is recorded, so a subscriber sees the same sequence as now, and remembering happens last. If a subscriber throws, the value is neither recorded nor remembered, which fits the present order. If a subscriber replaces Text during the event, the recorded text is the one after the event, as today, and that is the one remembered. Since the lost-focus and validated handlers have identical bodies, I move that body into one method so the new step cannot be forgotten in one of them.

Blank text can be reported, for instance when the user clears the box, and it must still raise the event. It is simply not worth offering, so the remembering step returns early for null, empty or whitespace-only values. That also covers a committed selection whose SelectedItem is null. Surrounding spaces are dropped from the remembered name only; Text and _previousValue keep exactly what was typed.

A few limits are acceptable. A server that was merely loaded into the box and left untouched is probably not remembered, because no change is reported for it. Another editor that is already open does not receive a new name until its handle is created again. Names from the lookup that repeat within one result, differing only in case, now show once. When the state is not a string array, the callback still adds nothing and restores the cursor.

The class has comments that would become untrue. The header says the callback appends the names it is given, and the callback's summary says names are appended to any existing items; both need to say that names already listed are skipped, and the header should mention the remembered servers.

Tests should pin down that a typed, committed name is offered by a second control before any lookup answers, that SALES and sales do not both appear, that delivering the same array twice leaves the item count unchanged, and that an eleventh distinct server pushes out the oldest. Because the memory is static, such tests have to use distinct names or run without depending on order. I would also count SqlServerChanged for a typed change followed by validation, to prove the shared method still raises it once. Whether the editor itself reads Items in some order still has to be checked, though nothing here suggests that it would matter.

@@ -1,12 +1,14 @@
 /*
  * Fills a server-name combo box in the background and reports committed changes of its text. When
  * the handle is created, any earlier lookup is cancelled and SqlServerBrowser is asked for names,
- * which the callback appends. The focus, selection and validation handlers compare the text with
- * the last recorded value and raise SqlServerChanged only when it differs.
+ * which the callback appends unless they are listed already. The focus, selection and validation
+ * handlers compare the text with the last recorded value and raise SqlServerChanged only when it
+ * differs. Reported servers are remembered for the session and offered first in later lists.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
     using System.Threading;
@@ -19,6 +21,14 @@
         /// </summary>
         private string _previousValue;
 
+        private const int MaxRecentServers = 10;
+        private static readonly object _recentServersLock = new object();
+        /// <summary>
+        /// Servers reported by any instance in this session, the most recent first. Guarded by
+        /// _recentServersLock.
+        /// </summary>
+        private static readonly List<string> _recentServers = new List<string>();
+
         public SqlServerComboBox(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -27,6 +37,9 @@
         {
             base.OnHandleCreated(e);
             Cursor = Cursors.AppStarting;
+
+            // Offered at once, ahead of the names that are still being looked up.
+            AddRecentServers();
 
             // A handle can be recreated, so a lookup started for an earlier handle is cancelled
             // first.
@@ -39,7 +52,7 @@
 
         /// <summary>
         /// A state that is not a string array adds nothing but still restores the cursor and ends
-        /// the update; names are appended to any existing items.
+        /// the update; names that are not listed yet are appended to any existing items.
         /// </summary>
         private void GetServerNamesCallbackHandler(object state)
         {
@@ -50,7 +63,7 @@
             try
             {
                 if (servers != null)
-                    Items.AddRange(servers);
+                    AddMissingItems(servers);
             }
             finally
             {
@@ -83,17 +96,13 @@
 
             Validate();
             _previousValue = (string)SelectedItem;
+            RememberServer(_previousValue);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-
-            if (_previousValue != null && _previousValue == this.Text)
-                return;
-
-            Validate();
-            _previousValue = this.Text;
+            CommitText();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -106,12 +115,69 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
+            CommitText();
+        }
 
+        /// <summary>
+        /// Reports the current text if it differs from the last recorded value, then records and
+        /// remembers it.
+        /// </summary>
+        private void CommitText()
+        {
             if (_previousValue != null && _previousValue == this.Text)
                 return;
 
             Validate();
             _previousValue = this.Text;
+            RememberServer(_previousValue);
+        }
+
+        /// <summary>
+        /// Moves the server to the front of the recent ones and lists it here if it is missing.
+        /// Blank names are ignored.
+        /// </summary>
+        private void RememberServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return;
+
+            var name = server.Trim();
+            lock (_recentServersLock)
+            {
+                _recentServers.RemoveAll(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                _recentServers.Insert(0, name);
+
+                if (_recentServers.Count > MaxRecentServers)
+                    _recentServers.RemoveAt(_recentServers.Count - 1);
+            }
+
+            AddMissingItems(new[] { name });
+        }
+
+        private void AddRecentServers()
+        {
+            string[] recent;
+            lock (_recentServersLock)
+                recent = _recentServers.ToArray();
+
+            AddMissingItems(recent);
+        }
+
+        /// <summary>
+        /// Appends the names that are not listed yet, ignoring case. Existing items keep their
+        /// positions, so the selection is not disturbed.
+        /// </summary>
+        private void AddMissingItems(IEnumerable<string> servers)
+        {
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Items)
+                listed.Add(GetItemText(item));
+
+            foreach (var server in servers)
+            {
+                if (listed.Add(server))
+                    Items.Add(server);
+            }
         }
 
         private void Validate()
